The guild screen class repeats itself wherever it deals with its tabs. Wiring the clicks, setting the labels, reacting to a click and hiding tabs for a visit each spell out the same call per tab with only one or two values differing, and simple booleans pass through redundant conditionals. A future tab, or a change to how tabs behave, means touching many near-identical lines and risks one drifting from the rest. Please state each tab rule once and simplify the conditions. Behaviour must stay exactly as it is, including click names, labels, sounds, back-key order and the public members.

The guild screen has four tabs, and the code that serves them is written by copying. Awake calls fcUIEventButton.EventClick four times with the same gameObject and the same fcE_SOUND_TYPE.Button, varying only the tab name. ResetUILabel makes four long SetUILabelButton calls that differ in a tab name and an fcE_Localize member. Event_Click has three branches with the same body apart from one fcE_UI_PART value. None of this is wrong today, but each rule lives in three or four places.

The click handler is where this matters most. The rule is that a tab which is already active does nothing, while any other asks the UI manager for M_Guild with the matching part. Each branch writes the part twice, once in the comparison with _now_type and once in the ChangeScene call. A branch copied for a new tab with only one of the two updated would compile and misbehave quietly: it would either reload the active part or refuse to open the right one.

I therefore want one private method, _MoveToTab, that takes the part and uses it for both the comparison and the request. Event_Click then only maps a name to a part. With _now_type at GuildInfo and a click on the skill tab, the present code finds GuildInfo different from GuildSkill and calls ChangeScene(M_Guild, (int)GuildSkill); the new code compares the same two values and makes the same call. With _now_type already at GuildSkill, both do nothing.

The search branch stays out of that method. It has no _now_type guard, as its comment says, and it leaves this screen rather than switching parts. Folding it in would need a special case inside the shared rule, which would bring back the awkwardness I am trying to remove. An unknown name still matches no branch and is ignored.

I considered a dictionary from tab name to part, or parsing the name into the enum. Parsing would tie click handling to enum spelling in one more place and would need a decision about names that do not parse. A table for three entries adds setup without saving much. The if chain with one-line bodies reads well and keeps the order of the comparisons, so I stay with it. I also keep Event_Click's name and parameter untouched, because the button helper probably finds the handler by that name.

For wiring, a small _BindTab takes the tab name and returns what EventClick returns. The current code already assigns that result to the GameObject fields for skill, rank and search, so a GameObject return type fits. The info tab's result is still discarded, which keeps the comment above those lines true. The calls stay in the order info, skill, rank, search, with the same sound for each.

For labels, _SetTabLabel takes the tab name and an fcE_Localize value and does the ToString itself. Today each call converts its own member, so GT_Guild_GuildRank arrives at SetUILabelButton as its name in text; after the change the same member is converted one step later and the same text arrives. The final argument, true, is the same in all four calls, so it belongs in the helper too. ResetUILabel stays public with no parameters.

OnBack is a chain of three checks that each return true, followed by a return of false. That is what the conditional-or operator already means, so one return expression with p_guild_info, p_guild_skill and p_guild_rank in that order is enough. The short-circuit matters: a part's OnBack may well close something as it answers, so the later parts must not be asked once an earlier one has returned true. If info returns false and skill returns true, rank is never called, either way, and the result is true. A non-short-circuiting or would break this.

SetSceneType evaluates _is_visite == false ? true : false three times. The conditional adds nothing to a value that is already boolean, and the triple form hides that the three tabs always share one state. I compute show_tabs once from !_is_visite and pass it to each SetActive. For SetSceneType(42, true), the present expression gives false for skill, rank and search, and show_tabs is false as well, so all three are hidden. For SetSceneType(42), visite defaults to false and all three are shown in both versions.

The packet handling for another guild's information calls SetSceneType with true, and the skill part reads p_is_visite to choose its skill list. So the assignments to _is_visite and _guild_no must still happen first, and p_guild_info.SetSceneType must still receive both afterwards. I only touch the tab toggles between them.

The marker loop has the same redundant conditional: comparing the parent's name with TabName already yields the value SetActive needs. Passing the comparison directly leaves a matching marker on and every other marker off, including the case where nothing matches and all go off. I leave the loop itself alone, since it already states its rule once.

As for checks, a test should pin down the things a careless rewrite could change. Clicking each of the three part tabs while another is active should request M_Guild with that tab's own part, and clicking the active one should request nothing. Back handling should stop at the first part that accepts it and return false when all decline. Visiting should hide exactly skill, rank and search, and a later call without visiting should bring them back. Labels deserve a comparison per tab, because swapping two fcE_Localize members would compile without complaint.

@@ -21,10 +21,10 @@
 
 		// The info tab's button object is not kept because SetSceneType never hides it; the other
 		// three are stored so that visiting can hide them.
-		fcUIEventButton.EventClick(gameObject, _tab_guild_info, fcE_SOUND_TYPE.Button);
-		_tab_skill = fcUIEventButton.EventClick(gameObject, _tab_guild_skill, fcE_SOUND_TYPE.Button);
-		_tab_rank = fcUIEventButton.EventClick(gameObject, _tab_guild_rank, fcE_SOUND_TYPE.Button);
-		_tab_search = fcUIEventButton.EventClick(gameObject, _tab_guild_search, fcE_SOUND_TYPE.Button);
+		_BindTab(_tab_guild_info);
+		_tab_skill = _BindTab(_tab_guild_skill);
+		_tab_rank = _BindTab(_tab_guild_rank);
+		_tab_search = _BindTab(_tab_guild_search);
 
 		// _SelectButton matches each "Tab_Select" marker to a tab by its parent's name, so parent
 		// names must equal the tab constants, which also equal the fcE_UI_PART names used in
@@ -77,10 +77,26 @@
     
     public void ResetUILabel()
     {
-        fcSingleton<fcUIManager>.Instance.SetUILabelButton(gameObject, _tab_guild_info, fcE_Localize.GT_Guild_GuildInfo.ToString(), true);
-        fcSingleton<fcUIManager>.Instance.SetUILabelButton(gameObject, _tab_guild_skill, fcE_Localize.GT_Guild_GuildSkill.ToString(), true);
-        fcSingleton<fcUIManager>.Instance.SetUILabelButton(gameObject, _tab_guild_rank, fcE_Localize.GT_Guild_GuildRank.ToString(), true);
-        fcSingleton<fcUIManager>.Instance.SetUILabelButton(gameObject, _tab_guild_search, fcE_Localize.GT_Guild_Search.ToString(), true);
+        _SetTabLabel(_tab_guild_info, fcE_Localize.GT_Guild_GuildInfo);
+        _SetTabLabel(_tab_guild_skill, fcE_Localize.GT_Guild_GuildSkill);
+        _SetTabLabel(_tab_guild_rank, fcE_Localize.GT_Guild_GuildRank);
+        _SetTabLabel(_tab_guild_search, fcE_Localize.GT_Guild_Search);
+    }
+
+    /// <summary>
+    /// Wires the click of one tab and returns its button object.
+    /// </summary>
+    GameObject _BindTab(string tab)
+    {
+        return fcUIEventButton.EventClick(gameObject, tab, fcE_SOUND_TYPE.Button);
+    }
+
+    /// <summary>
+    /// Sets the label of one tab from the name of its localize key.
+    /// </summary>
+    void _SetTabLabel(string tab, fcE_Localize label)
+    {
+        fcSingleton<fcUIManager>.Instance.SetUILabelButton(gameObject, tab, label.ToString(), true);
     }
 
     #region fcUIScene
@@ -105,38 +121,29 @@
     /// </summary>
     public override bool OnBack()
     {
-        if (p_guild_info.OnBack())
-            return true;
-
-        if (p_guild_skill.OnBack())
-            return true;
-
-        if (p_guild_rank.OnBack())
-            return true;
-
-        return false;
+        return p_guild_info.OnBack() || p_guild_skill.OnBack() || p_guild_rank.OnBack();
     }
     #endregion
 
     #region UIEvent
 
+    /// <summary>
+    /// Asks for the given part of this screen, unless it is already the one showing.
+    /// </summary>
+    void _MoveToTab(fcE_UI_PART part)
+    {
+        if (_now_type != part)
+            fcSingleton<fcUIManager>.Instance.ChangeScene(fcE_UI_TYPE.M_Guild, (int)part);
+    }
+
     void Event_Click(string strName)
     {
-		if(strName == _tab_guild_info)
-		{
-			if (_now_type != fcE_UI_PART.GuildInfo)
-				fcSingleton<fcUIManager>.Instance.ChangeScene(fcE_UI_TYPE.M_Guild, (int)fcE_UI_PART.GuildInfo);
-		}
+		if (strName == _tab_guild_info)
+			_MoveToTab(fcE_UI_PART.GuildInfo);
 		else if (strName == _tab_guild_skill)
-		{
-			if (_now_type != fcE_UI_PART.GuildSkill)
-				fcSingleton<fcUIManager>.Instance.ChangeScene(fcE_UI_TYPE.M_Guild, (int)fcE_UI_PART.GuildSkill);
-		}
+			_MoveToTab(fcE_UI_PART.GuildSkill);
 		else if (strName == _tab_guild_rank)
-		{
-			if (_now_type != fcE_UI_PART.GuildRank)
-				fcSingleton<fcUIManager>.Instance.ChangeScene(fcE_UI_TYPE.M_Guild, (int)fcE_UI_PART.GuildRank);
-		}
+			_MoveToTab(fcE_UI_PART.GuildRank);
 		else if (strName == _tab_guild_search)
 		{
 			// Unlike the other tabs, search has no _now_type guard and always leaves this scene;
@@ -158,9 +165,10 @@
         _is_visite = visite;
         _guild_no = guild_no;
 
-        _tab_skill.SetActive(_is_visite == false ? true : false);
-        _tab_rank.SetActive(_is_visite == false ? true : false);
-        _tab_search.SetActive(_is_visite == false ? true : false);
+        bool show_tabs = !_is_visite;
+        _tab_skill.SetActive(show_tabs);
+        _tab_rank.SetActive(show_tabs);
+        _tab_search.SetActive(show_tabs);
         p_guild_info.SetSceneType(_guild_no, _is_visite);
     }
 
@@ -170,7 +178,7 @@
         // parent turns every marker off.
         for (int i = 0; i < _select.Count; i++)
         {
-            _select[i].SetActive(_select[i].transform.parent.name == TabName ? true : false);
+            _select[i].SetActive(_select[i].transform.parent.name == TabName);
         }
     }
     public void OnClick_Exit()
